When a dialog step clicks or types but the dialog stays open with nothing shown over it, the test helper waits forever. This happens, for example, when a picker's OK refuses an empty choice or a text box rejects a value without showing a message. The timer marks that dialog as answered and never looks at it again, so the call never returns and the whole test run hangs with no hint of the cause. Such a dialog should be closed after a generous wait that a test can lengthen, and the run should fail with a message naming the dialog and the step that left it open.

Run answers dialogs from a WinForms timer that ticks every 50 ms. On each tick it looks for the topmost modal, visible form that is not in handled. If it finds one, it clears handled, puts that form in it, and queues the next step on the dialog with BeginInvoke. If it finds none, it simply returns. handled therefore always holds exactly the one dialog answered last. The comment about a dialog under a closed one depends on this: once the top dialog closes, the one beneath it is no longer in handled, so the next step answers it.

The gap is a step that runs and returns without closing its dialog, and without opening another over it. After such a step the only visible modal form is the one in handled, so every tick finds dialog == null and returns. Nothing ever closes the form. The call is inside ShowDialog and never returns, so the finally that stops the timer never runs, and neither do the checks for failure and unused steps. The test hangs. The catch branch only helps when the step throws. A click that the dialog quietly ignores goes unnoticed. Choose with a test that matches no row, or Type with a value the dialog refuses without a message box, are the likely ways to hit this.

A concrete case: take Dialogs.Run(call, Dialogs.Type("Value", "x")), where the dialog's OK keeps the form open. Today the step runs and the dialog stays up. Each tick afterwards finds nothing new, and the run never ends. With the change, 30 seconds after the step finishes the dialog is closed with DialogResult.Cancel. The call then returns, and Run throws "A dialog step failed", whose inner TimeoutException reads "Dialog still open after step 1 of 1: " followed by the dialog's title and text.

I want a watchdog inside the existing tick, not a separate mechanism. The tick already knows which dialog it answered last, so I keep that form as waiting, along with the time its step finished. While the step is queued or still running, that time is DateTime.MaxValue. The step's delegate gets a finally that stamps DateTime.Now, but only if waiting is still this dialog. When a tick finds no new dialog and waiting is still visible and not disposed, and more than Patience has passed since its step finished, the tick records a TimeoutException as the failure, unless an earlier failure is already set. It then sets Cancel and closes the form, exactly as the catch branch does.

The clock starts when the step is done, not when the dialog appears. A step can open a nested modal from inside PerformClick, such as a confirmation box. While that nested box is being answered the outer step has not returned. Its dialog must not count as stalled, and it will not: the nested box is the new dialog, it becomes waiting, and the outer dialog is no longer watched. If the nested box closes, the outer dialog drops out of handled and is found again as a fresh dialog, which is the behaviour that exists today. The sentinel of DateTime.MaxValue keeps a running step from ever counting as stalled. I check for it explicitly in Stalled so I don't depend on subtracting MaxValue from Now.

Nested runs need care. When level != depth, the outer tick returns early so the inner run can answer its own dialogs. The outer dialog may sit open throughout, and the time spent there is not the outer step's fault. So in that branch I restart the outer clock, but only if its step has finished. If the step is still running, the sentinel stays. Once the inner run ends and depth comes back to level, the outer dialog gets its full patience again.

The limit itself is a public static TimeSpan, Patience, set to 30 seconds. It has to be generous. Some steps start work that keeps the dialog up for a while. The exchange-rate download that one test drives through Type and OK is probably such a case if it ever runs asynchronously. A test that knows it waits on slow work can raise the value, so I make it a settable field rather than a constant. Work that runs synchronously on the UI thread is safe anyway, because the timer cannot tick while the UI thread is busy.

I considered a timeout on the whole call instead. That would need the call on another thread or a forced exit from the modal loop, and it could not tell a hung step from a long but healthy flow with many dialogs. The per-dialog watchdog blames the exact dialog that stayed up. It also uses the same close-with-Cancel path the catch branch uses, so the call unwinds the way it would if a user had cancelled.

The failure message names the step by number. I compute steps.Length minus pending.Count right after the dequeue, which gives the 1-based position of the step just taken, and the message gives both that number and the total. When there is no step left, the existing "Unexpected dialog" path throws in the step delegate, and the catch closes the form. The watchdog never has to handle that case, because a dialog closed by the catch is no longer visible.

Some things must stay as they are. The "Unexpected dialog", "A dialog step failed" and "dialog step(s) were not used" texts do not change. Messages is still filled the same way. Callers that assert on Messages.Last() or count with Skip(before) see no difference, because a stalled dialog adds no message of its own. It was already recorded when it was answered, if it was a message box. Every existing use passes only call and steps, and that signature is unchanged.

An edge case: after the watchdog closes a stuck dialog, a dialog beneath it becomes visible again and unhandled, so the next step answers it. If no step is left, it fails as unexpected. The failure keeps the first cause, so the timeout is what the test reports. Clearing waiting before closing the stuck form stops a second tick from closing it twice before its Visible turns false.

A test should pin this down with a small modal form whose button does nothing. It should set Patience to a fraction of a second and check that Run throws with an inner TimeoutException naming step 1 of 1. A second test should check that a step clicking a button that opens and then answers a nested message box is not timed out while the nested box is up.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Answers the modal dialogs a call opens, as a user would: each step gets the next dialog that
     /// opens (a message box or a picker) and clicks or types on it. The text of every message box
-    /// shown is kept in Messages.
+    /// shown is kept in Messages. A dialog that is still open, with nothing over it, Patience after its
+    /// step was done is closed and fails the run, so a step that leaves its dialog up does not hang the test.
     /// </summary>
     public static class Dialogs
     {
@@ -17,6 +18,9 @@
         /// <summary>How many runs are under way: only the innermost answers, so a run started inside a call
         /// (the main form's start, made on first use) gets its own dialogs.</summary>
         static int depth;
+        /// <summary>How long a dialog may stay open, with no dialog over it, after its step is done, before
+        /// it is closed and the run fails. A test that waits on slow work may lengthen it.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         public static void Run(Action call, params Action<Form>[] steps)
         {
@@ -24,20 +28,43 @@
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             Exception failure = null;
+            // The dialog last answered, its step's number, and when that step was done (MaxValue while it runs).
+            Form waiting = null;
+            int waiting_Step = 0;
+            var waiting_Since = DateTime.MaxValue;
             int level = ++depth;
             timer.Tick += (s, e) =>
             {
                 if (level != depth)
+                {
+                    // An inner run is answering; this run's clock starts again when it is done.
+                    if (waiting_Since != DateTime.MaxValue)
+                        waiting_Since = DateTime.Now;
                     return;
+                }
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (dialog == null)
+                {
+                    if (waiting != null && Stalled(waiting, waiting_Since))
+                    {
+                        failure = failure ?? new TimeoutException("Dialog still open after step " + waiting_Step + " of " + steps.Length
+                            + ": " + waiting.Text + " " + Text_Of(waiting));
+                        var stuck = waiting;
+                        waiting = null;
+                        stuck.DialogResult = DialogResult.Cancel;
+                        stuck.Close();
+                    }
                     return;
+                }
                 // A dialog under a closed one is answered again by the next step.
                 handled.Clear();
                 handled.Add(dialog);
                 if (Is_Message(dialog))
                     Messages.Add(Text_Of(dialog));
                 var step = pending.Count > 0 ? pending.Dequeue() : null;
+                waiting = dialog;
+                waiting_Step = steps.Length - pending.Count;
+                waiting_Since = DateTime.MaxValue;
                 // Run after this tick returns, so a step that opens another dialog does not hold up the timer.
                 dialog.BeginInvoke((Action)(() =>
                 {
@@ -53,6 +80,11 @@
                         dialog.DialogResult = DialogResult.Cancel;
                         dialog.Close();
                     }
+                    finally
+                    {
+                        if (waiting == dialog)
+                            waiting_Since = DateTime.Now;
+                    }
                 }));
             };
             timer.Start();
@@ -65,6 +97,10 @@
         }
 
         static bool Is_Message(Form f) => f.GetType().Name.Contains("MessageBox");
+
+        /// <summary>Whether a dialog is still up longer than Patience after its step was done.</summary>
+        static bool Stalled(Form f, DateTime since) =>
+            !f.IsDisposed && f.Visible && since != DateTime.MaxValue && DateTime.Now - since > Patience;
 
         /// <summary>The message of a message box.</summary>
         public static string Text_Of(Form f)
